The day schedule's total height is always twenty-five hour heights, but the appointments page states that separately for its starting value and for later changes. Adjusting the starting hour height or the number of hours in one spot would silently leave the other wrong. State the relationship once, so the starting height and every later height always agree. Nothing about the page's current sizes or behaviour should change.

TotalHeight depends entirely on HourHeight, yet the present code expresses that dependency twice. TotalHeightProperty has a literal default of 1750.0d, and OnHourHeightChanged computes newDouble * 25. The two agree only because 70.0d, the default of HourHeightProperty, happens to give 1750 when multiplied by 25. Only a comment in the handler records the link, and the compiler checks none of it.

This matters because the default is not just a placeholder. A bindable property runs its propertyChanged callback only when the value actually changes. If HourHeight starts at 70 and is then set to 70, OnHourHeightChanged never runs and TotalHeight keeps its declared default. Suppose someone raises the HourHeight default to 80 and overlooks the other literal: TotalHeight starts at 1750 where 80 * 25 calls for 2000, and setting 80 explicitly does not repair it. Changing the 25 alone causes the same kind of mismatch.

I give the starting hour height a name, DEFAULT_HOUR_HEIGHT, and put the multiplication in one small static method, GetTotalHeight, used by both the TotalHeight default and the handler. Naming only the 25 would still leave two multiplications to keep in step. A defaultValueCreator on the property could derive the default per instance, but that is more machinery than a fixed starting value needs. Calling a static method from a static field initializer is safe here, since the method reads no static field and the default hour height is a compile-time constant. Both defaults stay boxed doubles, which matches the typeof(double) the properties declare.

In the handler I also fold the as cast and its null check into a type pattern. I keep it as a test and do not use a hard cast: a bindable that is not an AppointmentsPage, or a new value that is not a double, is silently ignored today and must stay ignored. The property names, types and binding modes are untouched, and the new members are private, so callers notice nothing. Other code in the program multiplies an hour height by 25 itself when it sets TotalHeight, so the factor has to remain exactly 25.

With the present lines a fresh page has HourHeight 70 and TotalHeight 1750, and setting HourHeight to 140 gives 3500. With the new lines the default comes from GetTotalHeight(70), again 1750, and 140 again gives 3500. A test should pin that TotalHeightProperty.DefaultValue is 1750 and equals twenty-five times HourHeightProperty.DefaultValue, that moving HourHeight to 140 yields 3500, and that moving it back to 70 returns TotalHeight to 1750. The last case ties the handler and the default together, which is the agreement this work is meant to protect.

@@ -22,11 +22,19 @@
         /// <summary>Identifies the <see cref="OpWidth"/> dependency property.</summary>
         public static readonly BindableProperty OpWidthProperty = BindableProperty.Create("OpWidth", typeof(double), typeof(AppointmentsPage), (double)MIN_OP_WIDTH,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Hour height used until another value is set. The <see cref="TotalHeight"/> default is
+        /// derived from it, because OnHourHeightChanged does not run for a default value.
+        /// </summary>
+        private const double DEFAULT_HOUR_HEIGHT = 70;
+
         /// <summary>Identifies the <see cref="HourHeight"/> dependency property.</summary>
-        public static readonly BindableProperty HourHeightProperty = BindableProperty.Create("HourHeight", typeof(double), typeof(AppointmentsPage), 70.0d,
-            BindingMode.OneWay, propertyChanged: OnHourHeightChanged);
+        public static readonly BindableProperty HourHeightProperty = BindableProperty.Create("HourHeight", typeof(double), typeof(AppointmentsPage),
+            DEFAULT_HOUR_HEIGHT, BindingMode.OneWay, propertyChanged: OnHourHeightChanged);
         /// <summary>Identifies the <see cref="TotalHeight"/> dependency property.</summary>
-        public static readonly BindableProperty TotalHeightProperty = BindableProperty.Create("TotalHeight", typeof(double), typeof(AppointmentsPage), 1750.0d,
+        public static readonly BindableProperty TotalHeightProperty = BindableProperty.Create("TotalHeight", typeof(double), typeof(AppointmentsPage),
+            GetTotalHeight(DEFAULT_HOUR_HEIGHT),
             BindingMode.OneWay);
 
         public double HourHeight { 
@@ -88,11 +96,17 @@
 
         private static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            AppointmentsPage ctrl = bindable as AppointmentsPage;
-            if (ctrl != null && newValue is double newDouble) {
-                // Twenty-five hour heights; the default 70 gives 1750, the TotalHeight default.
-                ctrl.TotalHeight = newDouble * 25;
+            if (bindable is AppointmentsPage ctrl && newValue is double newDouble) {
+                ctrl.TotalHeight = GetTotalHeight(newDouble);
             }
+        }
+
+        /// <summary>
+        /// Height of the whole schedule, twenty-five hour heights; an hour height of 70 gives 1750.
+        /// </summary>
+        private static double GetTotalHeight(double hourHeight)
+        {
+            return hourHeight * 25;
         }
     }
 
